The formation panel's reply handling breaks when requests overlap or other traffic shares the handler. Each request registers the callback for exactly one reply, of any kind. The answer is kept in a single static flag, so a second reply in the same frame overwrites the first. An unrelated reply or failure on the shared handler can use up the registration or show a misleading tip. A refused set-default request still marks the current formation as default. Every reply to a request this panel sent should be handled exactly once, and replies meant for others should be ignored. A repeated button press should not resend the same command.

Today every request path does the same two things. It adds cmdCallBack to the DParserGeneral handler and then sends a CMDGeneral command. cmdCallBack first removes itself from the handler and then writes the outcome into the static rfalg: 42106, 42104 or 42107 for the three known replies, or 1 on failure, with the text in the static reason. Update checks rfalg once per frame, resets it to -1 and refreshes. The model is one outstanding request, one reply, one integer.

That model breaks in several ways. The first is that the callback removes its subscription on whatever reply arrives first, whether or not h is one of this panel's codes. DParserGeneral is a shared parser, and the dianjian panel and the general screen probably route their own replies through the same handler. If such a reply comes in between this panel's request and its answer, the subscription is gone and the real answer is never seen.

The second is that overlapping requests lose answers. Suppose a user clicks a formation item and then presses set-default before the click reply arrives. The handler then holds cmdCallBack twice. When the 42106 reply is raised, the invocation list is probably a snapshot, so both copies run. Each one removes one subscription, and both write 42106. The 42104 reply then finds nobody subscribed. Even when two replies do reach the callback, rfalg holds only the last one. If 42106 and then 42104 arrive within one frame, Update only sees 42104. It rebuilds the list, but the grid and the detail panel are not redrawn for the click.

The third is the failure path. The r == 1 check runs after the code-specific branches, so a failed set-default reply has already executed General_zf.getInstance().m.formation.defaultformation = true before rfalg is overwritten with 1. The local model then says the formation is default when the server refused. The next setListAdapter call shows the default marker on it. Also, any reply with r == 1 on the shared handler pops a tip in this panel, even if the failure belongs to someone else.

The polling design itself is kept on purpose. The callback only records state, and Update does the UI work. That suggests the parser probably raises its handler from outside the main thread, so I keep that split and make the shared state safe to touch from both sides. rfalg and reason become an instance queue of small reply records holding h, r and the reason text. I add a per-code count of requests that have been sent and not yet answered. All access to the queue, the counts and the subscription flag is guarded by one lock on the queue object. The defaultformation write moves out of the callback into the reply handling run from Update, so the model is no longer changed from the callback.

The subscription now follows the pending counts instead of single replies. The helper addPending increments the count for a reply code and subscribes cmdCallBack only if it is not already subscribed, so the handler never holds it twice. cmdCallBack ignores any h whose count is zero. For a pending code it decrements the count, queues the reply and unsubscribes once no count is left. A reply code is probably the same code whether the request succeeded or failed. That is the assumption the old code also made when it matched h against the F_ constants, and it still has to be checked against the parser.

I considered the smaller fix of keeping rfalg and only moving the r == 1 check before the set-default branch. That repairs the wrong default flag, but it leaves the lost-subscription and overwritten-flag problems alone, and those are the bigger gaps. I also considered a pending set instead of counts. Clicks on formation items can legitimately be repeated quickly, and each click is a real request whose reply has to be consumed, so a count per code is the accurate record.

That difference also sets the duplicate rule. clickBtnSetDefault and clickBtnDownAll now return early while their own code is still pending, because a second press only repeats the same command for the same selected id. cmdClickZhenFaItem always sends, as before, including for zero or negative ids. The item handler probably updates clickZhenFaItemid before calling it, and dropping a later click would leave the server's current formation behind the selection.

Update now drains the queue in arrival order. It dequeues under the lock and does the UI work outside it, so the callback is never blocked by a redraw. Each reply is handled by a small dispatcher. A failure shows its reason through a shared showTip helper and stops there. 42106 and 42107 redraw the grid and call setRight for the selected id, exactly as before. 42104 sets defaultformation, shows "设置默认阵型成功!" and calls setListAdapter. The old second branch for F_DOWN_ALL was dead, because the first branch had already reset rfalg, so it has no counterpart. I also add OnDestroy, which unsubscribes if still subscribed and clears the counts and the queue, so a destroyed panel is not left on the shared handler by an unanswered request.

Here are two concrete traces. Take a set-default press answered with h = 42104, r = 1 and obj set to a reason text. Today defaultformation becomes true, rfalg becomes 1, and Update shows the reason while the model wrongly keeps the default flag. With the new lines the reply is queued with r = 1, Update shows the same tip text, and defaultformation is left as it was. Now take a click followed by a set-default, answered by 42106 and then 42104 with r = 0 in the same frame. Today the 42104 answer is most likely lost, as described above. The new lines queue both, so Update redraws the grid and detail panel and then shows the success tip and rebuilds the list.

There are a few edge cases. If the panel is inactive when a reply arrives, Update does not run. The reply then waits in the queue, as the static flag used to wait, but the local defaultformation flag is now set only when the panel runs again rather than at once. Replies for codes that are not pending, failures included, no longer produce a tip here; those belong to whichever listener sent the request. If the reason object is not a string, the cast still throws, as before, inside the callback.

The class comment at the top and the doc comments on the two buttons and on Update describe rfalg and the one-reply subscription, so they are rewritten to match. The public surface stays the same. cmdClickZhenFaItem and setFormationData keep their signatures. setData and setListAdapter are untouched, so the general screen, the item click handler and the dianjian panel keep compiling and behave as they do now.

A test should pin down several things. Two different pending replies raised in one frame should each be handled once. A reply with an unknown code should neither remove the subscription nor queue anything. A failed 42104 should leave defaultformation false. A second set-default press before the first answer should send nothing. Two item clicks should leave a count of two and stay subscribed until both replies have arrived.

@@ -1,9 +1,10 @@
 /*
  * Drives the formation panel: a two-column list of formations, a detail panel for the selected
- * one, and a nine-slot grid for the current formation. Button handlers subscribe cmdCallBack to
- * the DParserGeneral handler and call a CMDGeneral command. The callback unsubscribes itself and
- * records the answer in the static rfalg, with reason on failure, and Update later consumes that
- * flag to refresh labels, sprites and tips. The selected formation id lives in
+ * one, and a nine-slot grid for the current formation. Button handlers count the request as
+ * pending, keep cmdCallBack subscribed to the DParserGeneral handler and call a CMDGeneral
+ * command. The callback queues each answer to a pending request, with reason on failure, and
+ * unsubscribes once nothing is pending; Update later drains that queue to refresh labels,
+ * sprites and tips. The selected formation id lives in
  * ClickZhenFaItem.clickZhenFaItemid, and all data is read from the General_zf shared instance,
  * which must be loaded before the panel draws.
  */
@@ -24,37 +25,93 @@
     private const int F_CLICK_FORMATION = 42106;
     private const int F_SET_DEF = 42104;
     private const int F_DOWN_ALL = 42107;
-    /// <summary>
-    /// Static, so it is shared by every ZhenFa instance: -1 means nothing pending, one of the F_
-    /// codes means that reply arrived, and 1 means a failure whose text is in reason.
-    /// </summary>
-    private static int rfalg = -1;
-    private static string  reason = string.Empty;
+    private const int R_FAIL = 1;//请求失败
+    /// <summary>
+    /// One answer still to be handled by Update: the reply code, the result and, on failure, the
+    /// reason text.
+    /// </summary>
+    private class ZhenFaReply {
+        public int h;
+        public int r;
+        public string reason;
+    }
+    /// <summary>
+    /// Answers queued by cmdCallBack in arrival order. This object is also the lock for
+    /// pendingRequests and subscribed.
+    /// </summary>
+    private Queue<ZhenFaReply> replies = new Queue<ZhenFaReply>();
+    /// <summary>
+    /// Requests sent and not yet answered, counted per reply code. cmdCallBack stays subscribed
+    /// while any count is left and ignores replies whose code is not counted here.
+    /// </summary>
+    private Dictionary<int, int> pendingRequests = new Dictionary<int, int>();
+    private bool subscribed = false;
 
     void Start()
     {
         setTitleLabel();
     }
 
-    /// <summary>
-    /// Does nothing until a formation is selected (id above zero); cmdCallBack removes the
-    /// subscription again on the first reply.
+    void OnDestroy()
+    {
+        lock (replies) {
+            if (subscribed) {
+                DParserGeneral.getInstance().handler -= cmdCallBack;
+                subscribed = false;
+            }
+            pendingRequests.Clear();
+            replies.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts one outstanding request for the reply code and subscribes cmdCallBack once.
+    /// </summary>
+    private void addPending(int flag) {
+        lock (replies) {
+            int cnt;
+            pendingRequests.TryGetValue(flag, out cnt);
+            pendingRequests[flag] = cnt + 1;
+            if (!subscribed) {
+                DParserGeneral.getInstance().handler += cmdCallBack;
+                subscribed = true;
+            }
+        }
+    }
+
+    private bool isPending(int flag) {
+        lock (replies) {
+            int cnt;
+            return pendingRequests.TryGetValue(flag, out cnt) && cnt > 0;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until a formation is selected (id above zero), and nothing while an earlier
+    /// set-default request is still unanswered.
     /// </summary>
     private void clickBtnSetDefault() {
         Debug.Log("    clickBtnSetDefault   "  );
         if (ClickZhenFaItem.clickZhenFaItemid > 0) {
-            DParserGeneral.getInstance().handler += cmdCallBack;
+            if (isPending(F_SET_DEF)) {
+                return;
+            }
+            addPending(F_SET_DEF);
             CMDGeneral.cmdSetDefaultFormation(ClickZhenFaItem.clickZhenFaItemid);//设置默认阵法
         }
     }
 
     /// <summary>
-    /// Same pattern as clickBtnSetDefault, asking for every hero to leave the selected formation.
+    /// Same pattern as clickBtnSetDefault, asking for every hero to leave the selected formation;
+    /// a press while the previous request is unanswered is ignored.
     /// </summary>
     private void clickBtnDownAll() {
         Debug.Log("    clickBtnDownAll   " );
         if (ClickZhenFaItem.clickZhenFaItemid > 0) {
-            DParserGeneral.getInstance().handler += cmdCallBack;
+            if (isPending(F_DOWN_ALL)) {
+                return;
+            }
+            addPending(F_DOWN_ALL);
             CMDGeneral.cmdDownFromFormation(ClickZhenFaItem.clickZhenFaItemid);//阵中所有英雄下阵
         }
     }
@@ -62,67 +119,87 @@
     /// Unlike the two buttons, this sends the request for any id, including zero or negative ones.
     /// </summary>
     public void cmdClickZhenFaItem(int clickZFid) {
-        DParserGeneral.getInstance().handler += cmdCallBack;
+        // Repeated clicks are all sent; each one is counted and its reply handled.
+        addPending(F_CLICK_FORMATION);
         CMDGeneral.cmdClickFormation(clickZFid);
     }
 
+    /// <summary>
+    /// Only records the answer; Update does the refreshing.
+    /// </summary>
     private void cmdCallBack(int h, int r,object obj) {
         Debug.Log("    cmdCallBack   " + h +"   r:"+r);
-        // Unsubscribing first limits each subscription to a single reply.
-        DParserGeneral.getInstance().handler -= cmdCallBack;
-        if (h == F_CLICK_FORMATION) {
-            rfalg = F_CLICK_FORMATION;
-        }
-        if (h == F_SET_DEF) {
-            // The local copy of the current formation is marked default as soon as the set-default
-            // reply arrives.
-            General_zf.getInstance().m.formation.defaultformation = true;
-            rfalg = F_SET_DEF;
-        }
-        if (h == F_DOWN_ALL) {
-            rfalg = F_DOWN_ALL;
-        }
-        // Checked last, so a failure code overrides any flag set above; obj is then cast to the
-        // reason string.
-        if (r == 1) {//请求失败消息返回
-            rfalg = r;
-            reason =  (string)obj;
+        lock (replies) {
+            int cnt;
+            // Replies to requests this panel did not send belong to other listeners.
+            if (!pendingRequests.TryGetValue(h, out cnt) || cnt <= 0) {
+                return;
+            }
+            if (cnt == 1) {
+                pendingRequests.Remove(h);
+            } else {
+                pendingRequests[h] = cnt - 1;
+            }
+            if (pendingRequests.Count == 0 && subscribed) {
+                DParserGeneral.getInstance().handler -= cmdCallBack;
+                subscribed = false;
+            }
+            ZhenFaReply reply = new ZhenFaReply();
+            reply.h = h;
+            reply.r = r;
+            // On failure obj carries the reason string.
+            reply.reason = (r == R_FAIL) ? (string)obj : string.Empty;//请求失败消息返回
+            replies.Enqueue(reply);
         }
     }
 
  
     /// <summary>
-    /// Runs every frame but acts only on a pending rfalg, resetting it to -1 before refreshing so
-    /// each reply is handled once.
+    /// Runs every frame and handles every queued reply in arrival order, taking each out of the
+    /// queue before refreshing so it is handled once.
     /// </summary>
     private void Update()
     {
+        while (true) {
+            ZhenFaReply reply;
+            lock (replies) {
+                if (replies.Count == 0) {
+                    break;
+                }
+                reply = replies.Dequeue();
+            }
+            handleReply(reply);
+        }
+    }
+
+    private void handleReply(ZhenFaReply reply) {
+        // A failure only shows the stored reason; a refused set-default leaves the model alone.
+        if (reply.r == R_FAIL) {
+            showTip(string.Empty + reply.reason);
+            return;
+        }
         // After a click or full-withdraw reply, the grid and the detail panel of the selected
         // formation are redrawn.
-        if (rfalg == F_CLICK_FORMATION || rfalg == F_DOWN_ALL) {
-            rfalg = -1;
+        if (reply.h == F_CLICK_FORMATION || reply.h == F_DOWN_ALL) {
             setFormationData();
             setRight(General_zf.getInstance().getFormationDtoByID(ClickZhenFaItem.clickZhenFaItemid));
-        }
-        if (rfalg == F_SET_DEF) {
-            rfalg = -1;
-            if(null!=MainCityControl.objCommonTips){
-                UICommonTip objCommonTip = MainCityControl.objCommonTips.GetComponent<UICommonTip>();
-                objCommonTip.setTipUIVisble (string.Empty,"设置默认阵型成功!",null);
-            }
+        } else if (reply.h == F_SET_DEF) {
+            // The local copy of the current formation is marked default once the set-default
+            // request has succeeded.
+            General_zf.getInstance().m.formation.defaultformation = true;
+            showTip("设置默认阵型成功!");
             // Rebuilding the list moves the default marker to the newly defaulted formation.
             setListAdapter();
         }
-        if (rfalg == F_DOWN_ALL) {
-            rfalg = -1;
-        }
-        // Shows the stored failure reason in the common tip, if that tip object exists.
-        if (rfalg == 1) {
-            rfalg = -1;
-            if(null!=MainCityControl.objCommonTips){
-                UICommonTip objCommonTip = MainCityControl.objCommonTips.GetComponent<UICommonTip>();
-                objCommonTip.setTipUIVisble (string.Empty, string.Empty+reason,null);
-            }
+    }
+
+    /// <summary>
+    /// Shows text in the common tip, if that tip object exists.
+    /// </summary>
+    private void showTip(string text) {
+        if(null!=MainCityControl.objCommonTips){
+            UICommonTip objCommonTip = MainCityControl.objCommonTips.GetComponent<UICommonTip>();
+            objCommonTip.setTipUIVisble (string.Empty,text,null);
         }
     }
 
